Image information gives stored pixel counts and horizontal and vertical resolution, but nothing says how large the image really is. Each caller has to combine them, and it is easy to use one resolution for both directions, which distorts images with non-square pixels such as faxes, or to trust a resolution of zero. Image information should report the physical size in inches and millimetres, the undistorted pixel size, the pixel size at a chosen dpi, and the largest undistorted size fitting a given box. GIF animation canvases need the undistorted size too. Unusable resolution must give predictable answers. Existing values stay unchanged.

What this class offers today about size is raw material. Width returns the record's Width, XResolution and YResolution return the record's two resolution fields, and HasResolution is the negation of one flag. Nothing joins them, so the question of how big this page is on paper, or what shape it should have on screen, is left to whoever holds the object.

That matters because the joining has traps. The comment inside HasResolution already warns that XResolution and YResolution do not check the flag themselves. A second trap is not mentioned: the flag only tells whether a resolution is said to exist, not whether the numbers are usable. If the flag is clear while a field holds zero, HasResolution is true and a caller who divides by the resolution gets an exception or an infinity.

The third trap is the pixel shape. I know that the page code in the application checks HasResolution, takes its dpi from XResolution alone, and then works with both Width and Height. That is right when the two resolutions agree and wrong for the vertical direction when they do not. Fax images are the usual case, since their vertical resolution is often about half the horizontal one. I leave that caller alone here, but it shows that the resolution is understood as dots per inch, which is what my arithmetic needs.

Take a fax of 1728 by 1078 pixels at 204 by 98 dpi. With the present members, a caller who applies XResolution to both directions gets a height of 1078 / 204, about 5.28 inches, so the page looks squashed. With the new members, SizeInInches is about 8.47 by 11, and DisplaySize is 1728 by 2244, because the height is scaled by 204 / 98. GetPixelSize(96) gives 813 by 1056, and FitDisplaySize(600, 800) gives 600 by 779.

Now take 640 by 480 with the no-resolution flag clear but both resolution fields at zero. Today HasResolution is true and both resolutions read 0. Those answers stay as they are, but IsKnown on the new view is false, SizeInInches is empty, DisplaySize is 640 by 480, and GetPixelSize(96) is also 640 by 480. No caller has to meet the zero divisor by itself.

I put this in a view of its own, CodecsPhysicalImageInfo, reached through a Physical property, because the class already groups related facts that way: Gif, Jpeg, Tiff and Fax are small objects built in the constructor around a reference to the owner. Placing half a dozen derived members directly beside Width and Height would blur which values come from the file and which are computed.

The obvious alternative is to make XResolution and YResolution return something safe when the flag is set or a value is zero. I reject it. Those properties report what the record says, other code may read them for exactly that, and a substituted default would hide the fact that the file has no usable resolution. Likewise I do not tighten HasResolution; I only extend its comment so that readers know where the stricter test lives.

For the undistorted size I scale up to the finer of the two resolutions rather than down to the coarser one. Scaling 1728 columns down to match 98 dpi would throw away detail the file really has, whereas stretching the rows keeps every column. When the resolutions are equal or unusable, HasSquarePixels is true and the stored counts come back as they are, without passing through any rounding.

The two kinds of answer need different fallbacks. A physical measurement without a resolution cannot be known, so SizeInInches and SizeInMillimeters return SizeF.Empty instead of a guess at 72 or 96 dpi. A pixel size is still useful in that case, because a viewer has to draw something, so DisplaySize and GetPixelSize fall back to the stored counts. IsKnown lets a caller tell the situations apart.

Scaling goes through one helper that works in double, rounds to the nearest whole pixel, and keeps a non-empty dimension at one pixel or more. Without that floor, a strip one pixel high fitted into a small box would get a height of zero and disappear. Very lopsided resolutions could push the result beyond an int, so the helper caps it at int.MaxValue instead of letting the cast go wrong. The box comparison in FitDisplaySize multiplies as long for the same reason. A box or a dpi of zero or less is a caller's mistake and raises ArgumentOutOfRangeException.

FitDisplaySize may enlarge as well as shrink, since it answers which size fills the box with the right shape. In the fax example, 1728 times 800 is larger than 2244 times 600, so width is the limiting side and becomes exactly 600. The other side can never exceed the box, because its unrounded value is at most the limit and the limit is a whole number.

The GIF view has the same gap for AnimationWidth and AnimationHeight, which are raw record fields too. AnimationDisplaySize applies the same correction to the canvas, so a frame and its canvas keep matching shapes. Many GIF files probably have no resolution, and then it simply returns the canvas counts. Since it does look at the resolution flag, the summary of that class needs a sentence saying so.

Rotation is the one point I deliberately leave open. IsRotated reports a flag, but neither Width nor any of the new results swaps its sides because of it; they all describe the image in its stored orientation. I would rather write that down at IsRotated than guess how callers combine it with the view perspective. The opening comment also counts four views and has to mention the fifth.

Tests should pin the fax example in inches, display pixels, 96 dpi and the 600 by 800 box, plus the case where the finer resolution is the vertical one. They should cover a set no-resolution flag and a clear flag with a zero in only one direction, both giving empty physical sizes and unchanged pixel counts. A one-pixel-high image in a small box should keep a height of 1, an image with a zero dimension should fit to Size.Empty, and HasResolution, XResolution and YResolution should read exactly as before.

@@ -2,8 +2,9 @@
  * Wraps a FileInfo record that describes one image file and turns its raw fields into typed
  * read-only properties. Numeric fields are cast to enums, and yes/no facts are read from the
  * record's Flags bit mask through IsFlagged. The constructor also builds four small format views
- * (GIF, JPEG, TIFF, fax). Each keeps a reference back to this object and reads the same FileInfo
- * and flags through it. The palette is the one value held apart from FileInfo, and it is set
+ * (GIF, JPEG, TIFF, fax) and a physical view that combines pixel counts with the resolution. Each
+ * keeps a reference back to this object and reads the same FileInfo and flags through it. The
+ * palette is the one value held apart from FileInfo, and it is set
  * through SetPalette.
  */
 using System;
@@ -20,6 +21,7 @@
       CodecsJpegImageInfo _jpeg;
       CodecsTiffImageInfo _tiff;
       CodecsFaxImageInfo _fax;
+      CodecsPhysicalImageInfo _physical;
       Color[] _palette;
 
       internal FileInfo FileInfo
@@ -35,6 +37,7 @@
          _jpeg = new CodecsJpegImageInfo(this);
          _tiff = new CodecsTiffImageInfo(this);
          _fax = new CodecsFaxImageInfo(this);
+         _physical = new CodecsPhysicalImageInfo(this);
       }
 
       internal bool IsFlagged(Ltfil.ImageInfoFlags flag)
@@ -56,6 +59,8 @@
 
       public int Width
       {
+         // Width and Height count stored pixels, which need not be square. Physical.DisplaySize
+         // gives the size that shows the image undistorted.
          get { return _fileInfo.Width; }
       }
 
@@ -114,7 +119,8 @@
 
       public bool HasResolution
       {
-         // XResolution and YResolution do not check this flag themselves.
+         // XResolution and YResolution do not check this flag themselves, and this property does
+         // not check their values. Physical.IsKnown requires both the flag and usable values.
          get { return !IsFlagged(Ltfil.ImageInfoFlags.FILEINFO_NO_RESOLUTION); }
       }
 
@@ -130,6 +136,8 @@
 
       public bool IsRotated
       {
+         // Only reports the flag. Width, Height and the sizes in Physical always describe the
+         // stored orientation and are not swapped when this is true.
          get { return IsFlagged(Ltfil.ImageInfoFlags.FILEINFO_ROTATED); }
       }
 
@@ -163,6 +171,11 @@
          get { return _jpeg; }
       }
 
+      public CodecsPhysicalImageInfo Physical
+      {
+         get { return _physical; }
+      }
+
       public CodecsTiffImageInfo Tiff
       {
          get { return _tiff; }
@@ -173,6 +186,7 @@
    /// <summary>
    /// Reports a GIF file's global animation settings. The Has... properties read flags, while the
    /// matching value properties read FileInfo fields without consulting those flags.
+   /// AnimationDisplaySize is computed, and takes the resolution and its flag into account.
    /// </summary>
    public class CodecsGifImageInfo
    {
@@ -203,6 +217,15 @@
          get { return _owner.FileInfo.GlobalHeight; }
       }
 
+      /// <summary>
+      /// The animation canvas in square pixels, corrected in the same way as
+      /// CodecsPhysicalImageInfo.DisplaySize so that frames and canvas keep matching shapes.
+      /// </summary>
+      public Size AnimationDisplaySize
+      {
+         get { return _owner.Physical.ToDisplaySize(AnimationWidth, AnimationHeight); }
+      }
+
       public bool HasAnimationBackground
       {
          get { return _owner.IsFlagged(Ltfil.ImageInfoFlags.FILEINFO_HAS_GLOBALBACKGROUND); }
@@ -258,6 +281,127 @@
       public long ImageFileDirectoryOffset { get { return _owner.FileInfo.Ifd; } }
    }
 
+   /// <summary>
+   /// Combines the stored pixel counts with the horizontal and vertical resolution, both in dots
+   /// per inch, to tell how large the image is and what shape it should be shown in.
+   /// </summary>
+   public class CodecsPhysicalImageInfo
+   {
+      const double MillimetersPerInch = 25.4;
+
+      CodecsImageInfo _owner;
+      internal CodecsPhysicalImageInfo(CodecsImageInfo owner)
+      {
+         _owner = owner;
+      }
+
+      /// <summary>
+      /// True when the file has a resolution and it is positive in both directions.
+      /// </summary>
+      public bool IsKnown
+      {
+         get { return _owner.HasResolution && _owner.XResolution > 0 && _owner.YResolution > 0; }
+      }
+
+      /// <summary>
+      /// False only when a known resolution differs between the two directions, as in many faxes.
+      /// </summary>
+      public bool HasSquarePixels
+      {
+         get { return !IsKnown || _owner.XResolution == _owner.YResolution; }
+      }
+
+      /// <summary>
+      /// The printed size in inches, or SizeF.Empty when IsKnown is false.
+      /// </summary>
+      public SizeF SizeInInches
+      {
+         get { return Measure(1.0); }
+      }
+
+      /// <summary>
+      /// The printed size in millimetres, or SizeF.Empty when IsKnown is false.
+      /// </summary>
+      public SizeF SizeInMillimeters
+      {
+         get { return Measure(MillimetersPerInch); }
+      }
+
+      /// <summary>
+      /// The image size in square pixels. The coarser direction is stretched to the finer
+      /// resolution, so no stored detail is lost. Equals Width by Height for square pixels.
+      /// </summary>
+      public Size DisplaySize
+      {
+         get { return ToDisplaySize(_owner.Width, _owner.Height); }
+      }
+
+      /// <summary>
+      /// Returns the pixels needed to show the image at its physical size on a device with the
+      /// given resolution, or the stored Width and Height when IsKnown is false.
+      /// </summary>
+      public Size GetPixelSize(int dotsPerInch)
+      {
+         if (dotsPerInch <= 0) throw new ArgumentOutOfRangeException("dotsPerInch");
+
+         if (!IsKnown) return new Size(_owner.Width, _owner.Height);
+
+         return new Size(
+            Scale(_owner.Width, dotsPerInch, _owner.XResolution),
+            Scale(_owner.Height, dotsPerInch, _owner.YResolution));
+      }
+
+      /// <summary>
+      /// Returns the largest size with the proportions of DisplaySize that fits in the given box.
+      /// Small images are enlarged. An image without any pixels gives Size.Empty.
+      /// </summary>
+      public Size FitDisplaySize(int maxWidth, int maxHeight)
+      {
+         if (maxWidth <= 0) throw new ArgumentOutOfRangeException("maxWidth");
+         if (maxHeight <= 0) throw new ArgumentOutOfRangeException("maxHeight");
+
+         Size size = DisplaySize;
+         if (size.Width <= 0 || size.Height <= 0) return Size.Empty;
+
+         // Cross-multiplied in long to compare the two proportions without rounding or overflow.
+         if ((long)size.Width * maxHeight >= (long)size.Height * maxWidth)
+            return new Size(maxWidth, Scale(size.Height, maxWidth, size.Width));
+         else
+            return new Size(Scale(size.Width, maxHeight, size.Height), maxHeight);
+      }
+
+      internal Size ToDisplaySize(int width, int height)
+      {
+         if (HasSquarePixels) return new Size(width, height);
+
+         int finest = Math.Max(_owner.XResolution, _owner.YResolution);
+         return new Size(
+            Scale(width, finest, _owner.XResolution),
+            Scale(height, finest, _owner.YResolution));
+      }
+
+      SizeF Measure(double unitsPerInch)
+      {
+         if (!IsKnown) return SizeF.Empty;
+
+         return new SizeF(
+            (float)(_owner.Width * unitsPerInch / _owner.XResolution),
+            (float)(_owner.Height * unitsPerInch / _owner.YResolution));
+      }
+
+      static int Scale(int value, int numerator, int denominator)
+      {
+         // Rounds to the nearest pixel. A non-empty dimension never shrinks to nothing, and a
+         // result too large for an int is capped.
+         if (value <= 0) return 0;
+
+         double scaled = Math.Floor((double)value * numerator / denominator + 0.5);
+         if (scaled < 1) return 1;
+         if (scaled >= int.MaxValue) return int.MaxValue;
+         return (int)scaled;
+      }
+   }
+
    public class CodecsJpegImageInfo
    {
       CodecsImageInfo _owner;
